A shop row that is hidden and shown again without being refilled keeps a dead countdown. The free-gems timer and the owned-deal timer both stop when the row is disabled, and nothing starts them again. The watch button can also stay in an outdated state. When a row reappears, the countdown for its current pack should resume and the watch button should match current availability. Catching up after a long absence must also be safe: once a deal's last day has run out, leftover time must not pay further gems or keep the catch-up from finishing.

The row treats disable and enable unevenly. OnDisable cancels RunTimer and stops coRewardVideo, both by name, while OnEnable has an empty body. After one hide and show, whichever countdown was running is gone, and only another SetItem call can bring it back. If the popup refills its rows every time it opens, the gap is probably masked there, but the row shouldn't depend on that when it is the one that stopped its own timers.

There is a second way into the same dead state. When SetItem fills the "gems10" row while it is inactive in the hierarchy, the activeInHierarchy check rightly skips StartCoroutine, because Unity cannot start a coroutine on an inactive object. Nothing makes up for that when the row becomes active, so its countdown never begins. Giving OnEnable the job of starting the timer covers both cases.

The smallest fix would be to have OnEnable call SetItem again with the stored pack. I prefer not to: that redraws the whole row and reapplies everything SetItem decides, when only the timers were lost. Instead OnEnable returns early if no pack has been set, restarts the video countdown for "gems10", and restarts RunTimer for a deal that is owned. It tests the SKU first, because SetItem also gives the free-gems layout priority over the deal one.

For the free-gems row, restarting the coroutine alone isn't enough. Suppose the watch button is showing, the row is hidden, and by the time it returns IsReady is false. Today bt_watch stays active and the timer panel stays hidden, so a resumed countdown would write into a label nobody sees. The choice between button and timer panel therefore has to be made again. I move it together with the coroutine start into StartVideoTimer, which SetItem and OnEnable share. The nested branches reduce to one condition: the button shows only when IsReady and CanPlayVideoNow are both true, and the timer panel shows otherwise. With IsReady true and CanPlayVideoNow false, both forms give the timer panel, and CanPlayVideoNow is still read only after IsReady holds.

For the deal row, a repeating invoke may already be pending if SetItem ran while the row was inactive. OnEnable cancels by name before scheduling, so there is only ever one RunTimer, first firing after 0.01 s and then every half second. A visible consequence is that gems for days completed while the row was hidden can now be credited as soon as it reappears, rather than waiting for the next refill.

That makes long gaps matter, and the end of a deal handles them badly. Take daysTotal 7, daysPast 7, timeOnce 60, with the last day just used up and 15 s of elapsed time left over. The present else branch sets own to false and daysPast to 1 but leaves delta at 15, so the loop continues. timeNext is still 0, so the next pass finds 1 < 7, raises daysPast to 2, resets timeNext to 60 and adds GemsCount for a deal that is already over. With daysTotal 1 it is worse: 1 < 1 is false every time, delta never shrinks, and the loop never ends.

Setting delta to 0 in that branch settles both. In the first example the deal finishes unowned with daysPast 1 and nothing extra paid; in the second the loop stops after that pass. Days completed before the end are still paid, because the other branch is untouched. The comment above the branch needs to mention the dropped time, and the one in OnDisable should no longer say that the matching calls all lie below it.

Tests should hide and show an owned row and check that its timer moves again, fill a "gems10" row while inactive and then activate it, and run a deal past its end with time to spare, including a one-day deal. The existing shop test that reads lb_gems and taps bt_buy should be unaffected, since neither is involved. It still has to be checked whether a deal can be bought while its row is hidden: OnEnable would then run the timer, but the buy panel would only change on the next SetItem.

@@ -40,13 +40,26 @@
 
 	void OnEnable()
 	{
-		
+		// OnDisable stops both timers, so the one the current pack needs starts again here.
+		if (pack == null)
+			return;
+
+		if (pack.SKU.Equals ("gems10"))
+		{
+			StartVideoTimer ();
+		}
+		else if (dpack != null && dpack.own)
+		{
+			// SetItem may already have scheduled RunTimer while the row was inactive.
+			CancelInvoke ("RunTimer");
+			InvokeRepeating ("RunTimer", 0.01f, 0.5f);
+		}
 	}
 
 	void OnDisable()
 	{
 		// These stops go by name, which matches the name-based InvokeRepeating and StartCoroutine
-		// calls below.
+		// calls in this class.
 		CancelInvoke ("RunTimer");
 		StopCoroutine ("coRewardVideo");
 	}
@@ -84,34 +97,8 @@
 				panel_can_buy.SetActive (false);
 				panel_reward.SetActive (false);
 
-				// Unity cannot start a coroutine on an inactive object, so the countdown starts
-				// only while the row is active in the hierarchy.
-				if (gameObject.activeInHierarchy  )
-					StartCoroutine ("coRewardVideo");
+				StartVideoTimer ();
                 lb_desc.text = Utils.ReplaceStrings(LocalLang.findTextWithStringId(pack.DescriptionId), "<color=blue>" + pack.GemsCount + "</color>");
-            
-                // The watch button shows only when the video is ready and ads can play now.
-                // Otherwise the timer panel, the parent of lb_watch_timer, shows instead.
-                var video = PlayerData.RewardingVideoList.Find(obj => obj.type == RewardingVideoType.IAPShopFreeGems);
-                bool IsReady = video.IsReady;
-                if(IsReady)
-                {
-                    if (AdsManager.Instance.CanPlayVideoNow)
-                    {
-                        lb_watch_timer.transform.parent.gameObject.SetActive(false);
-                        bt_watch.SetActive(true);
-                    }
-                    else
-                    {
-                        lb_watch_timer.transform.parent.gameObject.SetActive(true);
-                        bt_watch.SetActive(false);
-                    }
-                }
-                else
-                {
-                    lb_watch_timer.transform.parent.gameObject.SetActive(true);
-                    bt_watch.SetActive(false);
-                }
 
             }
             else
@@ -167,6 +154,24 @@
 
         
 		}
+	}
+
+	/// <summary>
+	/// Starts the free-gems countdown and picks between the watch button and the timer panel.
+	/// </summary>
+	void StartVideoTimer()
+	{
+		// Unity cannot start a coroutine on an inactive object, so the countdown starts only
+		// while the row is active in the hierarchy. OnEnable starts it otherwise.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine ("coRewardVideo");
+
+		// The watch button shows only when the video is ready and ads can play now.
+		// Otherwise the timer panel, the parent of lb_watch_timer, shows instead.
+		var video = PlayerData.RewardingVideoList.Find(obj => obj.type == RewardingVideoType.IAPShopFreeGems);
+		bool canWatch = video.IsReady && AdsManager.Instance.CanPlayVideoNow;
+		lb_watch_timer.transform.parent.gameObject.SetActive(!canWatch);
+		bt_watch.SetActive(canWatch);
 	}
 
 	/// <summary>
@@ -200,7 +205,8 @@
 				if (dpack.timeNext == 0)
 				{
 					// When daysPast has reached daysTotal, the deal returns to unowned with
-					// daysPast reset to 1.
+					// daysPast reset to 1. Time left over is dropped: the loop runs until delta
+					// is 0, and a further pass would pay for a deal that has ended.
 					if (dpack.daysPast < dpack.daysTotal)
 					{
 						dpack.daysPast++;
@@ -212,6 +218,7 @@
 					{
 						dpack.own = false;
 						dpack.daysPast = 1;
+						delta = 0;
 					}
 				}
 			}
